The run game's last result screen only moves on when the player taps the next button, so an unattended device stays on it for ever. Please offer an optional wait, set on the panel and off by default, after which the screen advances by itself exactly as if the button had been tapped. The wait should count only once both entrance transitions have finished, start over while the player is touching the screen, and never fire after the player has gone back or the panel is closing. Each showing must advance only once, however it is triggered.

The only route forward from this panel is EndStep. It returns while endCharaMove is false, returns again while endInfoViewMove is false, and otherwise carries on to the work that resets the shared run game instance. Apart from the character callback switching the models' faces, the two transition callbacks do no more than set their own flags once the movement is over, so if nobody taps, the finished result simply stays up.

That is reasonable as a default, because a final score is something people want to look at. It is a gap for a device left alone or for a player who expects results to flow on. So I want a wait that can be set on the panel and that does nothing unless somebody sets it. A serialized float with a default of 0 fits the fields already there, and zero or less means the button alone decides, as today.

The simplest idea is to start a timer when the panel appears. I reject it because EndStep ignores calls until both flags are true, so a short timer would expire during the entrance, be dropped, and never try again. The clock has to start when the later of the two transitions ends. Either callback can be the later one, so both ask for the countdown, and the request is refused until both flags are set.

When the countdown runs out it calls EndStep itself and not the code behind it. That keeps one path forward: whatever the button leads to, the automatic advance leads to as well, including any side story that follows. A second, trimmed route for the unattended case would have to repeat the choice of where to go next, and the two would drift apart.

With two triggers, a double advance becomes a real concern. At present two calls to EndStep after the transitions both pass its checks, and the second would read values from an instance that the first has already reset. A tap landing just after the automatic advance is exactly that situation. I therefore let the first successful call set isAdvanced and make later calls return. This also stops a quick double tap from running the step twice, which is a visible difference but plainly the wanted one.

The flag must not be set by a tap that arrives too early. In the new EndStep the check on isAdvanced and on the transitions comes first, and only a call that passes both sets it. A tap during the entrance is still ignored and leaves the next tap working. The two separate flag checks become one small helper, since the countdown asks the same question and I do not want two versions of it.

Leaving the screen is the other hazard. OnBack asks the page manager to go back, and the panel may take a moment to close. If the countdown ran on, it could reset the game and open another page in the middle of that. So OnBack stops it before calling Back, and ViewActionWillDisappear stops it for any other way of closing.

Cancelling a running countdown is not quite enough. If the player goes back while the info area is still moving, no countdown exists yet, and the callback that arrives later would start one on a panel that is on its way out. For that reason stopping also sets isAutoAdvanceStopped, and a request to start is refused while it is true. I keep this apart from isAdvanced so that, should Back for some reason leave the panel open, the next button still works.

ViewActionPrep already clears both transition flags for a new showing, so the new state is cleared there too. It calls the stop routine first, which drops any stale coroutine reference, and then lowers both flags. The order matters, because stopping raises isAutoAdvanceStopped and the line after it has to lower it again. Without this, a reused panel would refuse to advance at all the second time.

A touch should restart the wait, because somebody holding a finger on the score is evidently still there. The countdown looks at Input.GetMouseButton(0) each frame, which Unity also reports for a first touch by default, and goes back to zero while it is held. It also settles the race with the button: while a finger rests on it the wait cannot expire, so the release decides. This relies on the classic input manager being enabled, which is probably so but still has to be checked in the project settings.

For the clock I add up Time.deltaTime frame by frame. WaitForSeconds would be shorter but cannot be restarted by a touch without stopping and recreating the coroutine. Unscaled time would probably count a long spell in the background in one jump on return, whereas deltaTime is capped for a single frame. The price is that a time scale of zero holds the countdown, which I find acceptable on a result screen.

Take a wait of 10 seconds, with the character movement ending at 1.2 seconds and the info area at 1.8. Under the present lines the flags become true at those moments, and with no tap nothing ever follows. Under the new ones the first callback is refused because endInfoViewMove is still false, the second starts the countdown, and EndStep runs at about 11.8 seconds. If the player holds a finger down from 5 to 6 seconds, the count begins again at 6 and the advance comes at about 16.

Take now the default of 0 with the same movements. Both callbacks ask for a countdown, both requests return at the first check, and no coroutine is created. A tap at 1.5 seconds is ignored as it is today, and a tap at 3 seconds advances. Existing prefabs hold no value for the field, so they should pick up the default and keep waiting for the button.

A test should pin down the order of events more than the exact timing. It should show that nothing fires with a wait of zero, that finishing the transitions in either order starts one countdown, and that a held touch postpones it. It should also show that going back before the second transition ends leaves no countdown behind, that a tap followed by an expired wait advances once, and that a second showing of the same panel works like the first.

@@ -5,8 +5,11 @@
  * clears the run game's shared state. If a result side story exists for the attraction and the two
  * center characters, and the spot is found, it plays that story as an adventure over the spot
  * background before moving on; otherwise it opens the next page directly.
+ * With autoAdvanceSeconds above zero the panel also advances by itself, along the same path as the
+ * next button, once that long has passed without a touch after both transitions have finished.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RungameLastResultPanelController : PanelController
@@ -25,6 +28,25 @@
 	private TweenPosition horseTween = null;
 	[SerializeField]
 	private RungameResultScoreView scoreView = null;
+	/// <summary>
+	/// Seconds without a touch after which the panel advances by itself. Zero or less leaves the
+	/// advance to the next button alone.
+	/// </summary>
+	[SerializeField]
+	private float autoAdvanceSeconds = 0f;
+
+	/// <summary>
+	/// The running countdown, or null while there is none.
+	/// </summary>
+	private Coroutine autoAdvanceCoroutine = null;
+	/// <summary>
+	/// Set once the panel is being left, so that a transition ending late starts no countdown.
+	/// </summary>
+	private bool isAutoAdvanceStopped = false;
+	/// <summary>
+	/// Set by the first EndStep that goes through; later calls in the same showing are ignored.
+	/// </summary>
+	private bool isAdvanced = false;
 
 	private List<SDCharaView> sdCharaList = null;
 
@@ -54,6 +76,10 @@
 	{
 		endCharaMove = false;
 		endInfoViewMove = false;
+		// Stopping raises isAutoAdvanceStopped, so the flag is lowered only afterwards.
+		StopAutoAdvance();
+		isAutoAdvanceStopped = false;
+		isAdvanced = false;
 		resultApiData = GetArgument<RungameResultApiData>();
 		scoreView.InitializeResultScoreView(resultApiData);
 		base.ViewActionPrep();
@@ -76,11 +102,13 @@
 				chara.ChangeFaicalPattern(face);
 			}
 			endCharaMove = true;
+			TryStartAutoAdvance();
 		}, false);
 
 		rightAreaTransitioner.SetMoveActive(() =>
 			{
 				endInfoViewMove = true;
+				TryStartAutoAdvance();
 			}, false
 		);
 
@@ -100,6 +128,8 @@
 
 	protected override void ViewActionWillDisappear()
 	{
+		StopAutoAdvance();
+
 		// Without an adventure viewer the panel closes at once; otherwise the viewer is ended
 		// first, and the backgrounds are reset in its callback before the base close runs.
 		if (null == advViewer)
@@ -143,6 +173,8 @@
 		{
 			return;
 		}
+		// The countdown must not open the next page while the panel is going back.
+		StopAutoAdvance();
 		Syrobex.PageManager.Back(true);
 	}
 
@@ -153,17 +185,65 @@
 		Syrobex.PageManager.Open(nextTransition);
 	}
 
+	private bool IsTransitionEnd()
+	{
+		return endCharaMove && endInfoViewMove;
+	}
+
+	/// <summary>
+	/// Called by both transitioner end callbacks, so the countdown starts with whichever ends last.
+	/// </summary>
+	private void TryStartAutoAdvance()
+	{
+		if (autoAdvanceSeconds <= 0f || isAutoAdvanceStopped)
+		{
+			return;
+		}
+
+		if (!IsTransitionEnd() || null != autoAdvanceCoroutine)
+		{
+			return;
+		}
+
+		autoAdvanceCoroutine = StartCoroutine(AutoAdvance());
+	}
+
+	private IEnumerator AutoAdvance()
+	{
+		float waitTime = 0f;
+		while (waitTime < autoAdvanceSeconds)
+		{
+			yield return null;
+			// A held touch starts the wait over, so the panel never leaves under the player's finger.
+			waitTime = Input.GetMouseButton(0) ? 0f : waitTime + Time.deltaTime;
+		}
+
+		autoAdvanceCoroutine = null;
+		EndStep();
+	}
+
+	private void StopAutoAdvance()
+	{
+		isAutoAdvanceStopped = true;
+		if (null == autoAdvanceCoroutine)
+		{
+			return;
+		}
+
+		StopCoroutine(autoAdvanceCoroutine);
+		autoAdvanceCoroutine = null;
+	}
+
 	private void EndStep()
 	{
-		if (!endCharaMove)
-		{
-			return;
-		}
-
-		if (!endInfoViewMove)
-		{
-			return;
-		}
+		// The button and the countdown both end here, but only one of them may advance.
+		if (isAdvanced || !IsTransitionEnd())
+		{
+			return;
+		}
+
+		isAdvanced = true;
+		StopAutoAdvance();
 
 
 		// These values are copied before the shared run game instance is reset below, because they
